Leaf item borders on UWP have no way to say "use the platform's own border". Setting BorderColor to Color.Default, the usual Forms value for an unset colour, is treated as a real colour and gives a meaningless, almost invisible brush. An app that highlights leaf borders for a while also cannot return to the native look afterwards. Please make an unset border colour, including a Color that was never initialised, mean the native border brush, both when the settings are first mapped and when the property changes later. Explicit colours must keep producing exactly the brushes they do now.

The BorderColor branch of OnLeafLevelPropertiesChanged builds a SolidColorBrush from whatever the Forms colour holds. It multiplies A, R, G and B by 255, casts each to a byte and assigns the brush. That is right for a colour somebody picked, but it has no notion of a colour nobody picked, and Forms has a dedicated value for that: Color.Default.

Color.Default carries -1 in all four channels. Under the present line each channel becomes -255 before the cast to byte. The language leaves the result of an out-of-range floating point cast unspecified in an unchecked context. In practice it usually wraps to 1, so the brush is ARGB 1, 1, 1, 1: a nearly transparent black that no one asked for. Whatever the runtime gives, it is an accident of the cast and not a decision.

The second half of the need is going back. Once an app has set BorderColor to red, the native settings hold a red brush, and nothing the app can put in BorderColor brings the native one back. Color.Default is the value a Forms developer would try first, so giving it that meaning adds a capability without a new property on the shared settings class.

To restore the native brush I need to know what it is. Simply skipping the assignment for an unset colour would be enough for freshly created settings, but after red it would leave red in place, which breaks the going-back case. Assigning null would clear the border rather than restore it, unless the native default happens to be null. So I want to read the brush from an untouched instance of the native settings and assign that.

I keep that untouched instance as a readonly field of the mapper, nativeDefaults. The alternative is to remember the brush inside GetNativeLevel before the properties are replayed, but OnLeafLevelPropertiesChanged is public and can be called with a native object that GetNativeLevel never created; a remembered brush would then be missing. A field initialised with the mapper covers both routes. It costs one extra settings object per mapper, and the renderer already constructs the mapper itself before it asks for the native settings, so the object is probably created on the UI thread like the others. Holding the settings object instead of a bare brush also means the value goes from BorderBrush to BorderBrush with no assumption about the property's exact type.

For the test itself I use IsDefault on the colour instead of looking for negative channels. It is the library's own definition of unset. It has one consequence worth stating: a Color made with the parameterless constructor also reports IsDefault, although its channels are 0. Today that gives ARGB 0, 0, 0, 0, fully transparent; afterwards it gives the native brush. I accept that, since an uninitialised colour is unset too. Someone who wants no visible border still has Color.Transparent, which is an explicit colour and goes down the ordinary path with alpha 0.

Two values show the difference. With BorderColor set to Color.Default, the present code gives the accidental 1, 1, 1, 1 brush on a typical runtime, and the new code gives whatever BorderBrush a new native settings object reports. With Color.FromRgba(1.0, 0.5, 0.0, 1.0), both give ARGB 255, 255, 127, 0, because the scaling and truncation move unchanged into the new ApplyBorderColor method. I deliberately leave the truncation alone: rounding 0.5 to 128 would shift existing colours and is a separate question.

The logic sits in its own private method because the branch now has two outcomes and the conversion expression is long already. Both initial mapping and later change notifications reach the sync method by property name, as the header comment describes, so handling the unset colour there covers both. The comments that say BorderColor always becomes a solid brush stop being true, so they have to say what happens to an unset colour, and the public methods should document it for callers.

One thing still has to be checked on a device. If the native control resolves its border brush from a theme or a style only once it is in the visual tree, the untouched instance may report a different value from the one finally shown, and assigning it would pin that value. The assignment reads and writes the same property on the same type, so for a plain property default it is exact. The same brush object may also end up on several native settings made by one mapper, which XAML allows for brushes.

Tests should pin down three things. Mapping settings with Color.Default yields a BorderBrush equal to that of a new native settings object. Going from red to Color.Default after mapping restores that brush, which is the case a mere skip would fail. An explicit colour with a fractional channel, such as 0.5, still gives 127, and Color.Transparent still gives a brush with alpha 0 and not the native one.

@@ -4,6 +4,8 @@
  * ObviTroRenderer.GetPropertiesChanged through OnLeafLevelPropertiesChanged, stores them in
  * NativeObject and subscribes to PropertyChanged. Later changes come back through
  * Level_PropertyChanged, which looks up NativeObject and calls the same sync method.
+ * A BorderColor of Color.Default means "not set": the native settings then get the border
+ * brush that untouched native settings have, also when a color had been applied before.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
     /// </summary>
     public class TreeMapLeafItemsMapping
     {
+        // Never handed out or changed. It only supplies the values that native settings have
+        // before anything is mapped onto them.
+        private readonly Syncfusion.UI.Xaml.TreeMap.LeafItemSettings nativeDefaults = new Syncfusion.UI.Xaml.TreeMap.LeafItemSettings();
+
         /// <summary>
         /// Specific to native object of level settings
         /// </summary>
         /// <param name="level">represents level settings item</param>
+        /// <remarks>
+        /// When the border color of the level is Color.Default, the returned settings have the
+        /// native border brush.
+        /// </remarks>
         public Syncfusion.UI.Xaml.TreeMap.LeafItemSettings GetNativeLevel(LeafItemSettings level)
         {
             Syncfusion.UI.Xaml.TreeMap.LeafItemSettings nativeLevel = new Syncfusion.UI.Xaml.TreeMap.LeafItemSettings();
@@ -59,11 +69,14 @@
         /// <param name="propertyName">Name of the property</param>
         /// <param name="formLevel">TreeMapLevel in xform</param>
         /// <param name="nativeLevel">TreeMapLevel in platform</param>
+        /// <remarks>
+        /// A border color of Color.Default brings back the native border brush.
+        /// </remarks>
         public void OnLeafLevelPropertiesChanged(string propertyName, LeafItemSettings formLevel, Syncfusion.UI.Xaml.TreeMap.LeafItemSettings nativeLevel)
         {
             // Copies one property by name. Labels, label path and gap are passed straight through,
-            // BorderColor becomes a solid brush, and BorderWidth goes to BorderThickness. Other
-            // names are ignored.
+            // BorderColor becomes a solid brush or, when it is not set, the native default brush,
+            // and BorderWidth goes to BorderThickness. Other names are ignored.
             if (propertyName == LeafItemSettings.ShowLabelsProperty.PropertyName)
             {
                 nativeLevel.ShowLabels = formLevel.ShowLabels;
@@ -74,9 +87,7 @@
             }
             else if (propertyName == LeafItemSettings.BorderColorProperty.PropertyName)
             {
-                // Each color channel is scaled from 0 to 1 up to a byte and truncated, so 0.5
-                // becomes 127.
-                nativeLevel.BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb((byte)(formLevel.BorderColor.A * 255), (byte)(formLevel.BorderColor.R * 255), (byte)(formLevel.BorderColor.G * 255), (byte)(formLevel.BorderColor.B * 255)));
+                ApplyBorderColor(formLevel, nativeLevel);
             }
             else if (propertyName == LeafItemSettings.GapProperty.PropertyName)
             {
@@ -87,5 +98,25 @@
                 nativeLevel.BorderThickness = formLevel.BorderWidth;
             }
         }
+
+        /// <summary>
+        /// This method is used to apply the border color of form leaf item settings to native leaf item settings
+        /// </summary>
+        /// <param name="formLevel">TreeMapLevel in xform</param>
+        /// <param name="nativeLevel">TreeMapLevel in platform</param>
+        private void ApplyBorderColor(LeafItemSettings formLevel, Syncfusion.UI.Xaml.TreeMap.LeafItemSettings nativeLevel)
+        {
+            if (formLevel.BorderColor.IsDefault)
+            {
+                // The channels of Color.Default are -1 and do not describe a color. The brush is
+                // assigned rather than left alone, so that an earlier color is replaced.
+                nativeLevel.BorderBrush = nativeDefaults.BorderBrush;
+                return;
+            }
+
+            // Each color channel is scaled from 0 to 1 up to a byte and truncated, so 0.5
+            // becomes 127.
+            nativeLevel.BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb((byte)(formLevel.BorderColor.A * 255), (byte)(formLevel.BorderColor.R * 255), (byte)(formLevel.BorderColor.G * 255), (byte)(formLevel.BorderColor.B * 255)));
+        }
     }
 }
